When a stand edit goes through, the returned true or false should tell the caller whether the stand changed, but the answer and the data can disagree. Leaving an empty field empty is reported as a change. Retyping the same day, or the acreage as rounded, reports no change yet still overwrites the stored time of day or the finer acreage. An edit that repeats what is held, or its rounded acreage or same day, should leave the stand alone and report false. Any real change, including one to the match key, should report true. Naming fields must keep the match key current as they do today.

The method behind Assign is one switch that writes the new value first and then works out whether to call it a change. The comment in ValidateEdits says the result is whether the stored value actually changed, so a caller probably uses it to decide whether a save is due. I want that sentence to be true for every field, and at present it fails in two opposite directions.

The first direction is a false alarm. Nearly every case ends in a test of the form !(old?.Equals( valid ) == true). When old is null the conditional call yields null, null is not true, and the negation gives true. The code admits this in a comment near the end: a null old value always counts as a change, even when the new value is also null. So a stand with no County that is assigned a null County answers true, although nothing is different.

The second direction is worse, because data moves silently. The DateOfStandData case assigns t2 and then compares short date strings. If the stand holds 3 May 2021 14:30 and the edit carries 3 May 2021 at midnight, the strings match and the answer is false, yet the stored value is now midnight. A caller that trusts false has no reason to think the stand was touched.

Acres has the same flaw. The old value is passed through ComputeCore.Round with 100d and compared with the new value, while the unrounded new value is written regardless. I take that rounding to be to hundredths, which is probably how the form shows the number. With 40.12345 stored and 40.12 coming back, the rounded old value equals the new one, the answer is false, and the stand now holds 40.12. The finer figure is lost without any report.

The common cause is the order of work: assign, then compare, with most cases holding their own copy of the comparison. I would turn it round. A small generic helper, store, takes the old value, the new value and an action that writes it. It compares first, returns false if the two are equal, and otherwise writes and returns true. Writing and reporting then cannot drift apart, because they sit on the same branch.

Inside the helper I use the static two-argument Equals, which treats two nulls as equal and copes with one null on either side. That removes the false alarm for every field using it. Boxed int?, double? and DateTime? values compare by value, and strings compare ordinally as the present Equals call does, so comparisons between non-null values come out as before.

A smaller fix would be a null check on the existing test in each case. I reject it because it repeats the same condition through the whole switch and does nothing for the date and acreage overwrites. Dropping the rounding and the day comparison altogether is also wrong: merely leaving the acreage box would then count as a change, which the rounding seems meant to prevent.

So those two fields keep their looser idea of sameness, but apply it before anything is written. For the date I compare the Date part of both nullable values, so two nulls match, the same day matches, and one null against a date does not. This replaces the short date strings, which depend on the culture. The only difference I expect is with a format that shows two-digit years, where the same day in two centuries looks identical today and will now count as a change.

For acres, a non-null stored value whose rounded form equals the new value returns false and stays as it is. Everything else goes through store. With 40.12345 held, 40.12 gives false and 40.12345 survives. Typing 40.12345 in full also gives false, where the present comparison against the rounded value answers true. Typing 40.124 over 40.12 is still a change and is stored. I only call the rounding when there is a stored value, so I need not rely on what it returns for null.

The two grow-to fields already agree with themselves, since GrownDate always ends up non-null and the test compares the old date with the one stored. I only want to fold their twin DateTime constructions into one method that takes a nullable year and month. A missing part still falls back to today's, the day is still the first, and a month outside 1 to 12 still throws. A stored mid-month date given the same month still moves to the first and reports true, which is honest because the data did move.

The naming fields need more care because of MatchKey. Today the key is rebuilt whenever the result is true, and that includes the null to null case. If I simply stopped reporting that case, a new stand whose name stays empty could lose a rebuild it gets now, and the comment there insists the key must be current before the record is loaded. So editName rebuilds when the name changed or when the old name was null, which is exactly the present condition.

The rebuilt key is itself written through store, and a difference in it counts as a change. Take a StandName that is null and stays null. Today the answer is true. Afterwards it is false when MatchKey already matches the naming parts, and true when the rebuild alters it, since the stand then does differ. Re-entering a non-null name unchanged still leaves the key alone, as now. The order matters in the final expression: store has to run before the changed flag is consulted, or a real rename would skip the key.

The signatures of Assign and ValidateEdits stay as they are. StandMaintainForm calls Assign as a bare statement and ignores the result, so it compiles unchanged; the difference it can notice is that a same-day date or a matching acreage no longer overwrites the finer stored value. The documentation of Assign says true means successfully assigned, which was never quite right, so I correct it, and I fill in the empty returns text of ValidateEdits, where false covers both an unrecognized field and an edit that changes nothing.

Tests should pin the answer and the stored value together. I would cover null to null for a plain field, the 14:30 date against midnight of the same day, the 40.12345 acreage against 40.12, 40.12345 and 40.124, and clearing a filled field, which must store null and report true. For names, one test should check that a changed Township refreshes MatchKey, and another that an empty StandName kept empty reports false once the key is current but still builds it when it is missing.

@@ -79,7 +79,11 @@
         /// <param name="field"></param>
         /// <param name="val">from ui control, not heavily parsed</param>
         /// <param name="messages">error messages to ui should it be needed</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true  - the edit changed the stand;
+        /// false - the field is not recognized, or the edit left the stand as it was;
+        /// null  - the field is recognized but val failed validation
+        /// </returns>
         public bool? ValidateEdits(Db_Two2.DataStandMain stand, 
                                    One8Handler db, 
                                    string field, 
@@ -98,8 +102,8 @@
             if (!validated.b)
                 return null;
 
-            // The result is whether the stored value actually changed, not whether the assignment
-            // worked.
+            // The result is whether the stand actually changed, not whether the assignment
+            // worked. On false the stand still holds exactly what it held before.
             return Assign(stand, field, validated.val);
         }
 
@@ -111,7 +115,12 @@
         /// <param name="data"></param>
         /// <param name="fieldname"></param>
         /// <param name="val">expected to be well-formed and valid for assignment type</param>
-        /// <returns>true if successfully assigned</returns>
+        /// <returns>
+        /// true if the stand changed. False if the field is not recognized or if val repeats
+        /// what the stand holds, in which case nothing is written. A date repeats the stored one
+        /// when the day is the same, and acres when they equal the stored value or its rounded
+        /// form.
+        /// </returns>
         public bool Assign(Db_Two2.DataStandMain data, string fieldname, object validated)
         {
             return edit(data, fieldname, validated);
@@ -223,85 +232,112 @@
 
         private bool edit(Db_Two2.DataStandMain data, string fieldname, object valid)
         {
-            object old = null;
+            // Every case compares before it writes, so that the result and the data always agree.
             switch (fieldname)
             {
                 case ("DateOfStandData"):
-                    var t1 = data.DateOfStandData;
                     // The validated date may be null, which the parser allows for an empty value.
-                    var t2 = (DateTime?)valid;
-                    data.DateOfStandData = t2;
-                    // Dates count as changed only when the short date string differs, so a change
-                    // in the time of day reports no change.
-                    return !(t1?.ToShortDateString().Equals( t2?.ToShortDateString() ) == true);
+                    return editStandDate(data, (DateTime?)valid);
                 case ("Yarding"):
-                    old = data.ClassesYardingSystemId;
-                    data.ClassesYardingSystemId = (int?)valid; 
-                    return !(old?.Equals( valid ) == true);
+                    return store(data.ClassesYardingSystemId, (int?)valid, v => data.ClassesYardingSystemId = v);
                 case ("GrowToMonth"):
-                    old = data.GrownDate;
-                    // Months are stored as the first day of the month. A missing year or month
-                    // takes today's value. A month outside 1 to 12 throws.
-                    data.GrownDate = new DateTime(data.GrownDate?.Year ?? DateTime.Now.Year, 
-                                                  (int?)valid         ?? DateTime.Now.Month, 
-                                                            1 );
-                    return !(old?.Equals( data.GrownDate ) == true);
+                    return editGrownDate(data, data.GrownDate?.Year, (int?)valid);
                 case ("GrowToYear"):
-                    old = data.GrownDate;
-                    data.GrownDate = new DateTime((int?)valid         ?? DateTime.Now.Year,
-                                                   data.GrownDate?.Month ?? DateTime.Now.Month,
-                                                            1 );
-                    return !(old?.Equals( data.GrownDate ) == true);
+                    return editGrownDate(data, (int?)valid, data.GrownDate?.Month);
                 case ("State"):
-                    old = data.State;
-                    data.State = valid as string;
-                    return !(old?.Equals( valid ) == true);
+                    return store(data.State, valid as string, v => data.State = v);
                 case ("County"):
-                    old = data.County;
-                    data.County = valid as string;
-                    return !(old?.Equals( valid ) == true);
+                    return store(data.County, valid as string, v => data.County = v);
                 case ("Acres"):
-                    // The old value is rounded before the compare, so a change below the rounding
-                    // still reports a change. Boxed double and double? values compare by value.
-                    old = ComputeCore.Round( data.GrossGeographicAcres, 100d );
-                    data.GrossGeographicAcres = valid as double?;
-                    return !(old?.Equals( valid ) == true);
+                    return editAcres(data, valid as double?);
                 case ("Source"):
-                    old = data.ZZv2d2_StandSourceCode;
-                    data.ZZv2d2_StandSourceCode = valid as string;
-                    return !(old?.Equals( valid ) == true);
+                    return store(data.ZZv2d2_StandSourceCode, valid as string, v => data.ZZv2d2_StandSourceCode = v);
                 case ("Township"):
-                    old = data.Township;
-                    data.Township = valid as string;
-                    // The naming fields break out of the switch so a change can rebuild the
-                    // MatchKey. The fields above return early and never touch it.
-                    break;
+                    // The naming fields go through editName so a change can rebuild the
+                    // MatchKey. The fields above never touch it.
+                    return editName(data, data.Township, valid as string, v => data.Township = v);
                 case ("Range"):
-                    old = data.Range;
-                    data.Range = valid as string;
-                    break;
+                    return editName(data, data.Range, valid as string, v => data.Range = v);
                 case ("Section"):
-                    old = data.Section;
-                    data.Section = valid as string;
-                    break;
+                    return editName(data, data.Section, valid as string, v => data.Section = v);
                 case ("StandName"):
-                    old = data.StandName;
-                    data.StandName = valid as string;
-                    break;
+                    return editName(data, data.StandName, valid as string, v => data.StandName = v);
                 case ("TractName"):
-                    old = data.TractName;
-                    data.TractName = valid as string;
-                    break;
+                    return editName(data, data.TractName, valid as string, v => data.TractName = v);
                 default:
                     return false;
             }
-            // A null old value always counts as a change, even when the new value is also null.
-            bool res = !(old?.Equals( valid ) == true);
+        }
+
+        /// <summary>
+        /// Writes a value to the stand only when it differs from the one already there
+        /// </summary>
+        /// <param name="old">value the stand holds now</param>
+        /// <param name="updated">validated value to take its place</param>
+        /// <param name="assign">writes the value to the stand</param>
+        /// <returns>true if the value differed and was written</returns>
+        private static bool store<T>(T old, T updated, Action<T> assign)
+        {
+            // Two nulls are equal, so an empty field that stays empty is not a change.
+            if (Equals( old, updated ))
+                return false;
+            assign(updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the day of the stand date can be edited. The same day keeps the stored value
+        /// together with its time of day.
+        /// </summary>
+        private static bool editStandDate(Db_Two2.DataStandMain data, DateTime? date)
+        {
+            if (data.DateOfStandData?.Date == date?.Date)
+                return false;
+            data.DateOfStandData = date;
+            return true;
+        }
+
+        /// <summary>
+        /// Months are stored as the first day of the month. A missing year or month
+        /// takes today's value. A month outside 1 to 12 throws.
+        /// </summary>
+        private static bool editGrownDate(Db_Two2.DataStandMain data, int? year, int? month)
+        {
+            DateTime? grown = new DateTime(year  ?? DateTime.Now.Year,
+                                           month ?? DateTime.Now.Month,
+                                           1 );
+            return store(data.GrownDate, grown, v => data.GrownDate = v);
+        }
+
+        /// <summary>
+        /// Acres that equal the rounded form of the stored value are a repeat of it, so the
+        /// stored value keeps its precision. Any other difference is a change, however small.
+        /// </summary>
+        private static bool editAcres(Db_Two2.DataStandMain data, double? acres)
+        {
+            double? old = data.GrossGeographicAcres;
+            // Boxed double and double? values compare by value.
+            if (old != null && Equals( ComputeCore.Round( old, 100d ), acres ))
+                return false;
+            return store(old, acres, v => data.GrossGeographicAcres = v);
+        }
+
+        /// <summary>
+        /// Edits one of the fields that make up the MatchKey and keeps the key in step
+        /// </summary>
+        /// <returns>true if the field or the MatchKey changed</returns>
+        private static bool editName(Db_Two2.DataStandMain data, string old, string name, Action<string> assign)
+        {
+            bool changed = store(old, name, assign);
+            // A name that was empty still rebuilds the key when it stays empty, because the key
+            // of a new stand may not have been built yet.
+            if (!changed && old != null)
+                return false;
             // Data has the linking fields that store the MatchKey. It has to be
             // current BEFORE the record is loaded to the database
-            if (res)
-                data.MatchKey = Helper.BuildMatchKey( data.Township, data.Range, data.Section, data.StandName, data.TractName);
-            return res;
+            var key = Helper.BuildMatchKey( data.Township, data.Range, data.Section, data.StandName, data.TractName);
+            // The key is stored first, so that a changed name never skips it.
+            return store(data.MatchKey, key, v => data.MatchKey = v) || changed;
         }
 
         #endregion
